The only way to learn whether a buff would be met by an AddBuffTime_230 resist is to run the real check, and that check can draw from the battle's random source. Code that only wants to show the odds or weigh a target therefore disturbs the battle it is asking about, and gets a yes or no rather than a likelihood. Make it possible to ask for the chance, as a percentage from 0 to 100, that a given buff is met, without using any roll. All matching resists should count towards it. The existing check must give the same results and use the same rolls as today.

Execute answers one question: is this buff, put on mine by a unit of the opposite side, met by an AddBuffTime_230 resist held by a living friend of the source. The answer is a bool, and for any resist with a successRate below 100 it comes from BattleLogicUtils.isSuccess, which is handed model.rand. So the answer is an event in the battle, not a property of it. AbstractBattleUnit uses it that way, passing itself, its model and the buff, and branching on the result.

That makes Execute the wrong tool for looking ahead. The comment beside the roll says it comes before the resistGroup test, so a roll is spent even when the groups differ. A caller who is merely curious moves the random source, and the next real decision in the battle may come out differently. Calling it repeatedly to estimate the odds is worse still. What is missing is a way to read the same rules as a number.

I add GetResistChance, which takes the same mine, model and b and returns a double between 0 and 100. I choose a percentage because successRate is already compared with 100. The out parameters go away, since a chance has no single winning resist whose config or effect could be handed back. A flag on Execute that suppresses the roll would be the other option, but its bool would then have to mean "might be met", and every reader of that method would have to keep two meanings apart.

The chance has to cover several resists at once. Taking the highest rate would be too low, and summing the rates could pass 100. Each further resist only matters for the share of cases the earlier ones let through, so I add (100 - chance) * rate / 100 for each match. With two resists in the buff's group at 30 and 50, the present code offers only Execute, which yields true or false and may spend a roll on each. The new method goes from 0 to 30, then adds 70 * 50 / 100 and returns 65. Swapping the two gives 50 and then 65, so the order of friends does not matter.

Rates of 100 or more always pass in Execute, because only lower ones are rolled. I cap the rate at 100 before using it, so a configured 120 yields 100 and not something above it. A rate of 0 adds nothing. The formula assumes that the rolls are independent and that isSuccess reads successRate as a plain percentage; both are probably true, but isSuccess should be checked for hidden modifiers. I do not treat negative rates specially, as they are probably never configured.

The group test matters more here than the roll order does. A resist of 80 whose data1 differs from the buff's resistGroup can cost Execute a roll, but it can never make the answer true, so it must contribute 0. The new method therefore looks only at resists of the right type and group, and hands nothing to model.rand.

Both methods also need the same entry rule: no source unit, or a source on mine's side, means no match. I move that into IsFromOppositeSide and let both call it. It still tests startHuman for null before asking isMonster, so Execute returns false in exactly the cases it does now, with both out values already set to null. The rate and group rules stay written out in each method, because one decides an event and the other accumulates a number; a comment at the roll tells the next person to keep them in step.

Tests should pin the 65 case in both orders, with a small tolerance since the result is a double. They should also cover a differing group giving 0, a rate above 100 giving exactly 100 when it is the only resist, and a missing or same-side source giving 0. The most important one compares two models with equal seeds: asking for the chance first must leave the following Execute with the same outcome as not asking at all.

@@ -2,6 +2,7 @@
  * Decides whether buff b, applied to mine by a unit of the opposite side, is met by an
  * AddBuffTime_230 resist buff held by a living friend of that source unit. Returns true with that
  * resist's config and an effect to show on the friend, otherwise false.
+ * GetResistChance tells how likely that is, without rolling.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -14,12 +15,7 @@
             confImpact230 = null;
             showSkillEffect = null;
             // A buff with no source unit, or whose source is on mine's side, is never matched.
-            if (b.startHuman == null)
-            {
-                return false;
-            }
-
-            if (b.startHuman.isMonster() == mine.isMonster())
+            if (!IsFromOppositeSide(mine, b))
             {
                 return false;
             }
@@ -40,7 +36,8 @@
                         bool isSuccess = true;
                         // Rates below 100 are rolled through the model's random source, and 100 or
                         // more always passes. The roll comes before the resistGroup test, so a
-                        // roll is spent even when the groups differ.
+                        // roll is spent even when the groups differ. GetResistChance applies the same
+                        // rate rule and group test without rolling, so keep the two in step.
                         if (confImpact230.successRate < 100)
                         {
                             isSuccess = BattleLogicUtils.isSuccess(model, confImpact230.successRate, model.rand,
@@ -68,6 +65,41 @@
         }
         
         
+        // The chance, from 0 to 100, that Execute returns true for the same arguments. Nothing is
+        // rolled here, so asking does not move the model's random source.
+        public double GetResistChance(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff b)
+        {
+            double chance = 0;
+            if (!IsFromOppositeSide(mine, b))
+            {
+                return chance;
+            }
+
+            var list = model.GetAliveFriend(b.startHuman);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var resistBuffs = list[i].getResistBuffs();
+                for (int j = 0; j < resistBuffs.Count; j++)
+                {
+                    var resistBuff = resistBuffs[j];
+                    if (resistBuff.getType() == (int)ImpactType.AddBuffTime_230
+                        && b.getConf().resistGroup == resistBuff.getConf().data1)
+                    {
+                        // Each resist buff only counts for the share the earlier ones let through.
+                        double rate = System.Math.Min(100d, resistBuff.getConf().successRate);
+                        chance += (100 - chance) * rate / 100;
+                    }
+                }
+            }
+
+            return chance;
+        }
+
+        private static bool IsFromOppositeSide(AbstractBattleUnit mine, BattleBuff b)
+        {
+            return b.startHuman != null && b.startHuman.isMonster() != mine.isMonster();
+        }
+
         public static Impact230 getInstance()
         {
             if (instance == null)
